In the local tax dialog, the row that stands for all departments gets its active state once, when the tax is loaded. If a user then switches departments on or off one by one, that row keeps its old state. It can stay fully checked while some or even all departments are off, or stay half-checked after the last one is switched on. The row should always match the departments below it, both on opening and after each single change. Where the dialog has no such row, nothing should change. A wrong overview misleads whoever decides where a tax applies.

The percents grid holds one record per department and, outside RMS or single-department mode, one extra record at index 0 whose `Department` is null. That extra record has no state of its own in any real sense: it summarises the others. While loading, `SetData` asks whether all departments are active, whether all are inactive, and treats anything else as indeterminate. It passes the result into the new record and never computes it again.

The gap is in the unbound column handler. When the active box of a department row is set, the branch for that row does a single thing: `record.IsActive = isActive`. Nothing there touches the record with the null department, so its two values, `IsActive` and `IsAllDepartmentsActiveIndeterminate`, stay as they were at load time. The influence runs one way only. The comment in `gridViewPercents_CellValueChanging` says as much, since it speaks of the summary row updating every department and not of the reverse.

Take three departments, all active. On load both flags come out as they should: `IsActive` is true and indeterminate is false. The user unchecks the first one. Today only that record becomes false, and the summary stays at true and false, so it still claims that everything is on. After the other two are unchecked as well, the summary still holds the same pair, although no department is active at all. With the new code the first uncheck gives true and true, which is the indeterminate state. The second uncheck leaves that pair alone, and the third gives false and false.

The opposite direction fails too. With two of three departments active, the summary loads as indeterminate with `IsActive` true. Checking the third department makes them all active, yet the summary remains indeterminate today. With the new code it becomes true and false, a plain checked row. This case matters as much as the first, because a half-checked box tells the user to go looking for a department that is still off when there is none.

The rule already exists in `SetData`, so I don't want a second copy of it in the handler. Two copies could drift apart, and then the row would mean one thing on opening and another after a click. I move the calculation into one private method, `UpdateAllDepartmentsRecord`, and let both places call it. `SetData` then only inserts the record at index 0 and asks for its state to be worked out. The value given to the constructor there is a placeholder that the call settles straight away, still inside the same data update.

Moving the rule has one trap. At load time the checks run over `recordsPercents` before the summary record is inserted, so every record they see is a department. From the handler the summary is already in the list. If it were counted, a summary holding true would keep the all-inactive check from ever succeeding, and the row could never become unchecked. The method therefore looks only at records with a department.

Two edge cases need to keep their present result. With no departments at all, both `All` checks are true on an empty sequence, so the row is active and not indeterminate, exactly as now. In RMS or single-department mode the summary record is not inserted, so the method finds no record with a null department and returns false without doing anything. That spares the handler a mode check of its own.

Changing the summary record in memory is not enough, because the cell being changed belongs to another row. The grid has to be told, and `gridControlPercents.RefreshDataSource()` does that. I don't want it after every click, though, so the method returns whether the summary really changed, and the handler refreshes only then. This also keeps things quiet if the grid sends the same value again when the cell editor closes, which is probably possible because the value is already committed while it is changing.

I considered computing the summary on the fly whenever the grid asks for its value. That would need no stored flags, but the record carries both values as settable state, and the row colouring probably reads `IsActive` as well, so several readers would have to change together. Keeping the stored state correct is the smaller step. The public way in stays the same: the tax grid opens the dialog through `ShowDialog` with an owner and a tax, and neither the arguments nor the result are affected.

A test should pin down the sequence of three active departments switched off one at a time, expecting indeterminate, indeterminate and then unchecked, and the way back up to checked. It should also cover opening with no departments, and a single-department setup where no summary appears. In a manual check I would make sure that the summary box repaints at once after a click on a department, and that focus stays in a sensible place after the refresh.

@@ -5,7 +5,9 @@
  * two record lists. Save validates the fields, writes them back into openedLocalTax and sends it
  * through the local-tax service. Percentages are not stored in the grid rows: the unbound-column
  * handler reads and writes them directly in openedLocalTax.PercentByCategoryByDepartment. Edit
- * handlers set isChanged, and the closing handler uses it to confirm a cancel.
+ * handlers set isChanged, and the closing handler uses it to confirm a cancel. The active state of
+ * the summary row is derived from the department rows by UpdateAllDepartmentsRecord, both on load
+ * and after a department is switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -344,17 +346,11 @@
                 }
 
                 // In multi-department mode a summary row with Department null is placed at index
-                // 0. Example: with three departments and two active, both All checks are false, so
-                // the row is indeterminate with IsActive true. With no departments both checks are
-                // true, so the row is simply checked.
+                // 0. Its active state is then computed from the department rows.
                 if (!(MultiDepartments.Instance.IsRmsOrSingleDepartmentMode))
                 {
-                    bool allDepsActive = recordsPercents.All(rec => rec.IsActive);
-                    bool allDepsDisabled = recordsPercents.All(rec => !rec.IsActive);
-                    bool isIndeterminate = !allDepsActive && !allDepsDisabled;
-
-                    recordsPercents.Insert(0, new LocalTaxEditorPercentRecord(null, allDepsActive || isIndeterminate)
-                        {IsAllDepartmentsActiveIndeterminate = isIndeterminate });
+                    recordsPercents.Insert(0, new LocalTaxEditorPercentRecord(null, true));
+                    UpdateAllDepartmentsRecord();
                 }
             }
             finally
@@ -548,6 +544,12 @@
                     else
                     {
                         record.IsActive = isActive;
+                        // The summary row may now be out of date. It lies outside the cell being
+                        // edited, so the grid is refreshed when its state changes.
+                        if (UpdateAllDepartmentsRecord())
+                        {
+                            gridControlPercents.RefreshDataSource();
+                        }
                     }
                 }
 
@@ -630,6 +632,36 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the active state of the summary row from the department rows. Does nothing
+        /// when the grid has no summary row.
+        /// </summary>
+        /// <returns>true if the state of the summary row has changed, otherwise false.</returns>
+        private bool UpdateAllDepartmentsRecord()
+        {
+            LocalTaxEditorPercentRecord summary = recordsPercents.FirstOrDefault(r => r.Department == null);
+            if (summary == null)
+                return false;
+
+            // The summary row itself must not take part in the checks. Example: with three
+            // departments and two active, both All checks are false, so the row is indeterminate
+            // with IsActive true. With no departments both checks are true, so the row is simply
+            // checked.
+            List<LocalTaxEditorPercentRecord> departmentRecords =
+                recordsPercents.Where(r => r.Department != null).ToList();
+            bool allDepsActive = departmentRecords.All(r => r.IsActive);
+            bool allDepsDisabled = departmentRecords.All(r => !r.IsActive);
+            bool isIndeterminate = !allDepsActive && !allDepsDisabled;
+            bool isActive = allDepsActive || isIndeterminate;
+
+            if (summary.IsActive == isActive && summary.IsAllDepartmentsActiveIndeterminate == isIndeterminate)
+                return false;
+
+            summary.IsActive = isActive;
+            summary.IsAllDepartmentsActiveIndeterminate = isIndeterminate;
+            return true;
+        }
+
         private void ApplyValuesToEachCategory(Department department, decimal? val)
         {
             // The key with a null category backs the all-categories column, so it is written along
@@ -684,7 +716,8 @@
         private void gridViewPercents_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             // Commits the checkbox value as soon as it changes, so the SetData branch of the
-            // unbound handler runs at once and the summary row can update every department.
+            // unbound handler runs at once: the summary row can update every department, and a
+            // department row can update the summary row.
             if (e.Column == columnActive)
             {
                 gridViewPercents.SetRowCellValue(e.RowHandle, e.Column, e.Value);
